A calendar list can only narrow its rows by start time. A meeting already running when the timeframe opens is dropped, while cancelled meetings, all-day entries and unrelated subjects always come through. Authors of "what is on now" lists need to decide this per list. Let a list's saved settings ask for four things: keep events still in progress at the start of the timeframe, leave out all-day events, leave out cancelled events, and show only events whose subject contains a given text, which may hold parameters. Lists that use none of these must keep their present rows.

The loop in the reload makes one decision about whether an event becomes a row: with SelectTimeframe on, it skips the event when d1 is before fromDateTime or after toDateTime. Nothing else about the event is consulted. The subject has been read by then, but it is only copied into the row, and the entry's other fields play no part in the choice.

That single test causes two kinds of trouble. The first is that it looks at the start only. Take a timeframe from 2024-05-06 09:00 to 17:00 and a meeting from 08:30 to 10:00. d1 is 08:30, d1 < fromDateTime is true, and the meeting is skipped although it runs for another hour. An all-day entry is hit the same way: it starts at midnight, so any lower bound later that day drops it. For a list that shows what is going on now, these are the events that matter most.

The second is that there is no way to leave out events that are in the window but unwanted. Cancelled meetings, all-day entries and meetings on other subjects all come through, and the author would have to weed them out after the list is filled. The list already filters locally, so this is the natural place for the choice.

I do not want to change the start-time rule for everyone. Some lists may well rely on seeing only events that begin inside the window, for instance to count new meetings per day. So keeping ongoing events becomes an option, IncludeOngoingEvents, and the exclusions become SkipAllDayEvents and SkipCancelledEvents. All three are plain bool properties that default to false. SubjectFilter is a string that is null unless set. With none of them set, the decision has to come out exactly as it does now.

The timeframe test moves into IsInTimeframe. An event that starts after the upper bound is out, as today. One that starts before the lower bound is out unless IncludeOngoingEvents is on and its end lies after that bound. For the 08:30 to 10:00 meeting the new test gives false with the option off, and true with it on, because 10:00 is later than 09:00. I use a strict comparison for the end: a meeting from 08:00 to 09:00 is over when the window opens at 09:00, so it stays out.

Null bounds need care. The present comment says that both comparisons are false when the bounds are null, so nothing is skipped. Lifted comparisons against a null DateTime? behave the same inside the helper: neither branch is taken and it returns true. A timeframe whose texts do not parse therefore keeps behaving as it does now, whether or not the new option is on.

The order of parsing matters too. Today the end value is parsed only after the timeframe check, so a skipped event with an odd end value does no harm. If I simply moved the parse of d2 above the check, such an event would stop the reload. I therefore parse the end inside the check only when the ongoing option needs it, and again later for the row. Parsing a short string twice for a few events costs next to nothing, and the default path keeps its behaviour.

Since the end would otherwise be parsed by the same long expression in two spots, and the start by a third copy, I put that expression in ParseEventDateTime, which takes the property name. It keeps the same quote trimming, the same exact format and the same invariant culture, so a value that does not match still throws a FormatException. Being more tolerant there would be a separate decision, and I leave it alone.

For the subject I want the same treatment that From and To get: the text is prepared once and evaluated on every reload, so a parameter in it gives a fresh value. I only hand it to ScriptHelper when it is not empty, since most lists will have no such text and I would rather not depend on how the evaluator treats null. The match ignores case and is ordinal. With the text "review", "Design Review" is found at index 7 and kept, whereas "Lunch" gives -1 and is skipped. At present both become rows.

An evaluated text that turns out blank means no subject filtering. A parameter bound to an empty search box should show all events, and a stray space should not quietly select only subjects that contain one. An event without a subject has an empty string there, so it fails any non-blank filter, which is what I would expect from asking for a certain text.

For the two exclusions I read isAllDay and isCancelled, the names Microsoft Graph uses on an event. The cast to bool? yields null for a missing property or a JSON null, and comparing with true makes either count as not set. An event is therefore left out only when the response clearly says so. If the request helper asks for a narrowed set of fields, these two would have to be among them, which still has to be checked.

A related point is what the service sends back. The range goes to the request helper as well, and whether a meeting that started earlier is in the response depends on how that query is built. A calendar view query returns overlapping events, and the existing local check on the start suggests that earlier ones do arrive, but that is probable and not certain. Likewise, if the request is capped at a number of events, the local filters work on that capped set, so a list can end up with fewer rows than its maximum. The start-time filter already has that property.

The settings come in through LoadDataFromXml, so each gets its own branch in the chain there. The flags follow the existing rule that only the exact text True switches them on, and an absent element leaves the property alone, which keeps saved lists valid as they are. The summary speaks of three flags and becomes wrong with six, so it needs correcting, as do the header and the note on the prepared texts. Data.cs builds the element through FromXml, whose signature is untouched, and the script descriptor only relies on the type. Offering the options in an editor or to scripts is probably follow-up work elsewhere.

Tests should pin the defaults first: with no new element in the XML, the 08:30 meeting is still dropped and cancelled and all-day events still appear. Then, with ongoing events on, ends at 09:00 and 10:00 should fall on opposite sides of the 09:00 bound, and a start after 17:00 should stay out. I would add an event without the isCancelled property while cancelled ones are skipped, a subject match that differs only in case, a filter that evaluates to blank, and an out-of-window event with a malformed end that must not stop the reload while the ongoing option is off.

@@ -3,8 +3,9 @@
  * with Subject, Start, End, Body and Location columns. LoadDataFromXml sets the options, and
  * Validate requires a connection with an auth token. Each reload evaluates the From and To texts
  * and asks MicrosoftGraphHelper for the events of either a chosen calendar or the default
- * calendar. It filters the events locally by start time when SelectTimeframe is on, then replaces
- * Items with the new rows.
+ * calendar. It filters the events locally: by time when SelectTimeframe is on, by subject when
+ * SubjectFilter has a text, and by the all-day and cancelled marks when the matching options are
+ * on. Then it replaces Items with the new rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,11 +26,13 @@
     public class MicrosoftCalendarList2Element : ReloadableListElement
     {
         /// <summary>
-        /// Prepared forms of From and To are built on the first reload and reused afterwards. Each
-        /// reload evaluates them again, so their parameters give fresh values.
+        /// Prepared forms of From, To and SubjectFilter are built on the first reload that needs
+        /// them and reused afterwards. Each reload evaluates them again, so their parameters give
+        /// fresh values.
         /// </summary>
         private PreparedText _fromPreparedText;
         private PreparedText _toPreparedText;
+        private PreparedText _subjectFilterPreparedText;
 
         public MicrosoftGraphConnection Connection
         {
@@ -46,6 +49,28 @@
         public string SelectedCalendarID { get; set; }
         public string Timezone { get; set; } = "UTC";
 
+        /// <summary>
+        /// Text that the subject of an event must contain, ignoring case. It can hold parameters
+        /// like From and To. An empty text lets every subject through.
+        /// </summary>
+        public string SubjectFilter { get; set; }
+
+        /// <summary>
+        /// Keeps events that start before the timeframe but end after its beginning. It has an
+        /// effect only together with SelectTimeframe.
+        /// </summary>
+        public bool IncludeOngoingEvents { get; set; }
+
+        /// <summary>
+        /// Leaves out events that are marked as lasting all day.
+        /// </summary>
+        public bool SkipAllDayEvents { get; set; }
+
+        /// <summary>
+        /// Leaves out events that are marked as cancelled.
+        /// </summary>
+        public bool SkipCancelledEvents { get; set; }
+
         protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
         {
             if (_fromPreparedText == null)
@@ -60,6 +85,18 @@
 
             var from = await ScriptHelper.EvalPreparedTextAsync(_fromPreparedText);
             var to = await ScriptHelper.EvalPreparedTextAsync(_toPreparedText);
+
+            // Without a SubjectFilter nothing is evaluated and subjects are not filtered.
+            string subjectFilter = null;
+            if (!string.IsNullOrEmpty(SubjectFilter))
+            {
+                if (_subjectFilterPreparedText == null)
+                {
+                    _subjectFilterPreparedText = await ScriptHelper.PrepareEvalTextAsync(SubjectFilter, evalParameters: true);
+                }
+
+                subjectFilter = await ScriptHelper.EvalPreparedTextAsync(_subjectFilterPreparedText);
+            }
 
             JObject jObject = new JObject();
             // The chosen calendar is used only when SpecificCalendar is set and a group ID is
@@ -98,14 +135,14 @@
                     subject = entry["subject"].ToString();
                 }
 
-                // The start value is serialized with quotes, which are trimmed off. It must then
-                // match yyyy-MM-ddTHH:mm:ss exactly, or ParseExact throws a FormatException and
-                // the reload stops.
-                DateTime d1 = DateTime.ParseExact(entry["start"]["dateTime"].ToString(Formatting.None).TrimStart('"').TrimEnd('"'), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-
-                // Events that start before the from bound or after the to bound are skipped. When
-                // the bounds are null, both comparisons are false and nothing is skipped.
-                if (SelectTimeframe && (d1 < fromDateTime || d1 > toDateTime))
+                if (!MatchesEventFilters(entry, subject, subjectFilter))
+                {
+                    continue;
+                }
+
+                DateTime d1 = ParseEventDateTime(entry, "start");
+
+                if (SelectTimeframe && !IsInTimeframe(entry, d1, fromDateTime, toDateTime))
                 {
                     continue;
                 }
@@ -113,7 +150,7 @@
 
                 // A null DateOutputFormat makes ToString fall back to the general G pattern.
                 string start = d1.ToString(DateOutputFormat, CultureInfo.InvariantCulture);
-                DateTime d2 = DateTime.ParseExact(entry["end"]["dateTime"].ToString(Formatting.None).TrimStart('"').TrimEnd('"'), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                DateTime d2 = ParseEventDateTime(entry, "end");
                 string end = d2.ToString(DateOutputFormat, CultureInfo.InvariantCulture);
 
                 string body = string.Empty;
@@ -163,7 +200,59 @@
         }
 
         /// <summary>
-        /// Reads every option from child elements. The three flags become true only for the exact
+        /// Applies the filters that do not depend on dates: the evaluated subject text and the
+        /// all-day and cancelled marks. A blank subject text matches every event.
+        /// </summary>
+        private bool MatchesEventFilters(JToken entry, string subject, string subjectFilter)
+        {
+            if (!string.IsNullOrWhiteSpace(subjectFilter) && subject.IndexOf(subjectFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // A mark that is missing or null in the response counts as not set.
+            if (SkipAllDayEvents && (bool?)entry["isAllDay"] == true)
+            {
+                return false;
+            }
+
+            return !(SkipCancelledEvents && (bool?)entry["isCancelled"] == true);
+        }
+
+        /// <summary>
+        /// Events that start after the to bound are outside. Events that start before the from
+        /// bound are outside too, unless IncludeOngoingEvents is set and they end after that bound.
+        /// When the bounds are null, both comparisons are false and every event is inside.
+        /// </summary>
+        private bool IsInTimeframe(JToken entry, DateTime start, DateTime? from, DateTime? to)
+        {
+            if (start > to)
+            {
+                return false;
+            }
+
+            if (start < from)
+            {
+                // The end is parsed only here, so it does not matter for other skipped events.
+                return IncludeOngoingEvents && ParseEventDateTime(entry, "end") > from;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start or end of an event. The value is serialized with quotes, which are
+        /// trimmed off. It must then match yyyy-MM-ddTHH:mm:ss exactly, or ParseExact throws a
+        /// FormatException and the reload stops.
+        /// </summary>
+        private static DateTime ParseEventDateTime(JToken entry, string propertyName)
+        {
+            string value = entry[propertyName]["dateTime"].ToString(Formatting.None).TrimStart('"').TrimEnd('"');
+            return DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads every option from child elements. The six flags become true only for the exact
         /// text True and false for any other text, and an absent element leaves its property
         /// unchanged.
         /// </summary>
@@ -208,6 +297,22 @@
                 {
                     this.SelectedCalendarID = e?.Value;
                 }
+                else if (e.Name.LocalName.Equals("SubjectFilter", StringComparison.Ordinal))
+                {
+                    this.SubjectFilter = e?.Value;
+                }
+                else if (e.Name.LocalName.Equals("IncludeOngoingEvents", StringComparison.Ordinal))
+                {
+                    this.IncludeOngoingEvents = e?.Value == "True" ? true : false;
+                }
+                else if (e.Name.LocalName.Equals("SkipAllDayEvents", StringComparison.Ordinal))
+                {
+                    this.SkipAllDayEvents = e?.Value == "True" ? true : false;
+                }
+                else if (e.Name.LocalName.Equals("SkipCancelledEvents", StringComparison.Ordinal))
+                {
+                    this.SkipCancelledEvents = e?.Value == "True" ? true : false;
+                }
             }
         }
 
